Opening a security dialog from the settings page repeats the same three steps for each of the five overlay dialogs: create it, hook its close request, put it in the host. Showing and closing the host each clear and toggle it on their own, too. Adding or renaming a dialog means copying a block and keeping it in step with the others, which makes a missed close hook easy to slip in. I want each dialog to appear once with its name, and the host handled in one place. Behaviour must not change, including how unknown names and the USB export window are handled.

`OpenDialog` takes the name that the view model raises through `OnDialogRequested`, or the fixed name from the static export-mnemonic request, and maps it to a dialog. Five of its six cases have the same shape. Each builds a new dialog (`ChangePasswordDialog`, `ExportKeysDialog`, `ExportMnemonicDialog`, `PrivacySettingsDialog`, `RestoreWalletDialog`), subscribes `CloseDialog` to that dialog's `OnCloseRequested`, calls `ShowDialog` and breaks. The sixth, "ExportToUSB", differs: it starts `ShowUsbExportAsync`, which opens a separate window. It is modal when the page sits in a `Window` and stands alone otherwise.

The repetition matters because the close hook is the step that is easy to forget. A sixth overlay copied from an existing block but without the `+=` line would open and could never be dismissed by its own button. Nothing stops that today, since every case is free-standing code. The name, the type and the hook are spread over five lines per case, so reading which names the page understands means scanning thirty lines of `case` and `break`.

`ShowDialog` and `CloseDialog` also overlap. Both clear `DialogHost.Children`. One then adds the dialog and sets `IsVisible` to true, and the other sets it to false. These are two halves of one operation: the host shows exactly the dialog it is given, or nothing. I want that written once, so the visibility flag cannot drift from whether the host has a child.

The dialog classes probably share no common interface or base for `OnCloseRequested`. Each one declares its own event, which is why every case subscribes on the concrete local variable. So I cannot collapse the five cases into a plain table of factories that returns `Control` and hook the event afterwards, because the event is not reachable through `Control`. Adding an interface to the dialogs would reach into five other files, and this change is meant to stay within the page.

Instead, the five overlays become arms of one switch expression over the name, producing a `Control?`. Each arm passes the new dialog to a small generic helper, `Closable<TDialog>`, constrained to `Control`. The helper runs a hook on the typed instance and hands the instance back. The arm's hook is `d => d.OnCloseRequested += CloseDialog`. The close hook now sits on the same line as the name and the type, so an arm without it stands out next to the others. An expression lambda whose body is an event subscription is valid for an `Action<TDialog>`, so no statement bodies are needed. The switch expression is target-typed to `Control?`, and the `_ => null` arm keeps unknown names harmless.

The USB export stays out of that switch because it shows no overlay at all. Routing it through the same expression would mean returning null from an arm that also has a side effect, and that reads badly. So "ExportToUSB" is checked first, fires `ShowUsbExportAsync` as a discarded task exactly as now, and returns. The discard and the task's own try/catch stay as they are.

For the host, `ShowDialog` and `CloseDialog` become thin names over one `SetDialog(Control? dialog)`. It clears the children, adds the dialog if there is one, and sets `IsVisible` to whether there is one. The order of the steps matches the current lines: clear, then add, then make visible. `CloseDialog` keeps its parameterless signature, because it is the handler every dialog's `OnCloseRequested` subscribes to.

The awkward edge case is an unknown name. Today the switch has no default, so a name like "Backup" does nothing. The page keeps whatever dialog is already open, or stays empty. The new code must not pass a null into `SetDialog` for that case, since that would close an open dialog, which is a visible change. So `OpenDialog` only calls `ShowDialog` when the switch produced a dialog, and does nothing otherwise.

Take "RestoreWallet" as an example. Today a `RestoreWalletDialog` is created, `CloseDialog` is subscribed, the host is cleared, the dialog is added and the host becomes visible. Under the new lines, the arm creates the same dialog, `Closable` runs the subscription and returns it, and `ShowDialog` passes it to `SetDialog`. That clears the host, adds the dialog and sets `IsVisible` to true. The host ends up with one child and visible, as before. When the dialog raises its close request, `CloseDialog` calls `SetDialog(null)`, which clears the host and sets `IsVisible` to false, as the current `CloseDialog` does.

Take "ExportToUSB" while the change-password overlay is open. Today the switch reaches its last case, starts the USB window and leaves the host untouched, so the overlay stays behind the new window. Under the new lines the early check starts the same task and returns before the switch, so the host is again untouched. With "Backup" and the same overlay open, both versions leave the overlay in place.

Replacing a dialog still works as before. If "ExportKeys" is requested while "ExportMnemonic" is shown, the new dialog replaces the old one because `SetDialog` clears before adding. The old dialog's subscription to `CloseDialog` is left in place, as it is now. Since that dialog is no longer in the tree, it is unlikely to raise the event. Changing that is outside a pure refactor, so I leave it.

Nothing outside the dialog code needs to move. The subscribe and unsubscribe pair, the particle handling and the attach logic are untouched. `OnExportMnemonicRequested` still routes through `OpenDialog("ExportMnemonic")`, which now hits the matching arm. The names the view model raises are unchanged strings, so callers that construct the page, the main window's lazy instance and the mobile shell's settings tab, get the same view with the same behaviour. The doc comment on `OpenDialog` remains true: overlays appear over the page and the USB export opens as a window of its own.

A test around the settings page should pin this down through the view's own dialog host. For each of the five overlay names, raising the request should leave exactly one child of the expected type in the host with the host visible. Triggering that child's close request should empty the host and hide it. An unknown name raised while an overlay is open should leave that overlay in place. "ExportToUSB" should leave the host unchanged.

The generic helper is private and takes its hook as a delegate, so it adds no public surface. Because its constraint is `Control`, any type that cannot go into the host fails to compile rather than failing at runtime. That is as strong a guarantee as the current code gives through its call to `ShowDialog(Control)`.

@@ -109,50 +109,44 @@
     /// <summary>Opens a security dialog over the page; the USB export is a window of its own.</summary>
     private void OpenDialog(string name)
     {
-        switch (name)
+        if (name == "ExportToUSB")
         {
-            case "ChangePassword":
-                var changePassword = new ChangePasswordDialog();
-                changePassword.OnCloseRequested += CloseDialog;
-                ShowDialog(changePassword);
-                break;
-            case "ExportKeys":
-                var exportKeys = new ExportKeysDialog();
-                exportKeys.OnCloseRequested += CloseDialog;
-                ShowDialog(exportKeys);
-                break;
-            case "ExportMnemonic":
-                var exportMnemonic = new ExportMnemonicDialog();
-                exportMnemonic.OnCloseRequested += CloseDialog;
-                ShowDialog(exportMnemonic);
-                break;
-            case "PrivacySettings":
-                var privacy = new PrivacySettingsDialog();
-                privacy.OnCloseRequested += CloseDialog;
-                ShowDialog(privacy);
-                break;
-            case "RestoreWallet":
-                var restore = new RestoreWalletDialog();
-                restore.OnCloseRequested += CloseDialog;
-                ShowDialog(restore);
-                break;
-            case "ExportToUSB":
-                _ = ShowUsbExportAsync();
-                break;
+            _ = ShowUsbExportAsync();
+            return;
         }
+
+        // Unknown names open nothing and leave any open dialog in place.
+        Control? dialog = name switch
+        {
+            "ChangePassword" => Closable(new ChangePasswordDialog(), d => d.OnCloseRequested += CloseDialog),
+            "ExportKeys" => Closable(new ExportKeysDialog(), d => d.OnCloseRequested += CloseDialog),
+            "ExportMnemonic" => Closable(new ExportMnemonicDialog(), d => d.OnCloseRequested += CloseDialog),
+            "PrivacySettings" => Closable(new PrivacySettingsDialog(), d => d.OnCloseRequested += CloseDialog),
+            "RestoreWallet" => Closable(new RestoreWalletDialog(), d => d.OnCloseRequested += CloseDialog),
+            _ => null
+        };
+        if (dialog != null)
+            ShowDialog(dialog);
     }
 
-    private void ShowDialog(Control dialog)
+    /// <summary>Hooks the dialog's close request to the page and hands the dialog back.</summary>
+    private static TDialog Closable<TDialog>(TDialog dialog, Action<TDialog> hookClose) where TDialog : Control
+    {
+        hookClose(dialog);
+        return dialog;
+    }
+
+    private void ShowDialog(Control dialog) => SetDialog(dialog);
+
+    private void CloseDialog() => SetDialog(null);
+
+    /// <summary>The host shows exactly the given dialog, or is empty and hidden when there is none.</summary>
+    private void SetDialog(Control? dialog)
     {
         DialogHost.Children.Clear();
-        DialogHost.Children.Add(dialog);
-        DialogHost.IsVisible = true;
-    }
-
-    private void CloseDialog()
-    {
-        DialogHost.Children.Clear();
-        DialogHost.IsVisible = false;
+        if (dialog != null)
+            DialogHost.Children.Add(dialog);
+        DialogHost.IsVisible = dialog != null;
     }
 
     /// <summary>Modal to the window the page is in; on its own where there is none (the mobile shell).</summary>
